The June event panel assumes there are exactly three tasks and that every task has exactly two rewards. If the event data holds a fourth task, opening the panel fails as soon as it runs out of slots. With fewer tasks, the unused slot keeps whatever placeholder content it had. A task with only one reward entry also fails while the slot is being filled. The panel should show one slot per task, however many the event defines, and hide the slots nobody uses. Each slot should show as many of its first two rewards as exist.

The panel keeps its task slots in a fixed array of three transforms. Init fills it by looking up list/item_0 to item_2. ShowType then walks DataJuneDay.JuneDayDic and indexes that array with a counter that goes up once per dictionary entry. So the number of tasks the panel can show is fixed in two places at once: the array size and the three hand-placed children in the prefab. Nothing checks that the dictionary agrees with either.

The first failure is when the dictionary has more than three entries. On the fourth pair, i is 3 and itemList[3] throws an IndexOutOfRangeException. ShowType runs from Open, and Refresh is called from the hero data code, so the exception surfaces in both places. It leaves the first three slots drawn and the rest of the method skipped.

The opposite case is quieter. With two tasks, the loop fills slots 0 and 1, and slot 2 is never touched. It keeps its editor text, icons and button, and is still named item_2. It looks like a real task that does nothing when pressed, or worse, a stale task from an earlier refresh if the list ever shrinks.

The reward parsing has the same rigid shape. ShowType reads pack[0] and pack[1] unconditionally and splits each on '-'. A task whose packReward has a single entry, say "3-50", fails on pack[1], again part way through filling the panel.

What I want is a slot count driven by the data. The prefab's existing slots become the starting set. When the event has more tasks than slots, item_0 is cloned under the list parent to make more. When it has fewer, the spare slots are hidden rather than left showing editor content. Rewards get the same treatment: each of the two icon/count pairs is shown only when the task actually has a reward entry at that position.

The first alternative the code suggests is simply enlarging the array and adding more children to the prefab. That moves the limit without removing it, and still leaves stale slots when the count drops. The second is clamping the loop to itemList.Length and silently skipping extra tasks. That hides tasks the player may need to claim, which is worse than the crash because nobody would notice. Cloning item_0 matches the way the slots are already built: they are identical children distinguished only by name, and ShowType renames them by task id anyway.

So itemList becomes a List<Transform>, which needs System.Collections.Generic, and I keep the list parent in a new static field so clones can be parented to it. Init resets the list and keeps calling Find("item_" + i) until it returns null. That way a prefab with three slots, or any other number, is picked up as authored, and existing scenes need no change. Renaming during ShowType does not interfere, because Init only runs once, while panel is still null. After that the code works with the held references rather than names.

ShowType asks a small helper for the slot at index i. The helper instantiates item_0's game object under the list parent until the list is long enough, then returns the requested slot. Each slot is set active before anything else is done with it. That matters because GetComponentInChildren skips inactive objects by default: a slot hidden on an earlier refresh would otherwise yield no Button. After the loop, every slot from i up to itemList.Count is deactivated. This covers both the prefab slots that were never needed and clones left over from a longer list.

For rewards, a second helper takes the slot, the reward list and an index. It finds icon_<index> and num_<index>. It decides whether an entry exists: the list is non-null, the index is below its count, and the string is not empty. It sets both objects active or inactive to match. Only when the entry exists does it split on '-' and fill the sprite through GameRes.GetIcon and the text as "x" plus the parsed count, exactly as the current lines do. I type the parameter as IList<string>. packReward is indexed and its elements are split as strings, so it is probably a string array or a List<string>, and both convert implicitly. The "value" text line stays as it is. The comment about the "icon-count" form stays next to the reward calls, reworded so it no longer claims both entries are always read.

Two examples. The dictionary holds four tasks and each has rewards "3-50" and "5-2". Today the first three slots fill and the fourth iteration throws on itemList[3]. Afterwards, the helper clones item_0 as a fourth slot, ShowType renames it and its button after the fourth task's id, and it fills like the others. A task with rewards ["3-50"] today throws on pack[1]. Afterwards it shows icon 3 with "x50" in the first pair, and icon_1 and num_1 are hidden.

The button handling stays as it is. Buttons are still renamed "item_" plus the id and given the Click or ClickOnLack listener. Cloned buttons therefore work with the existing Click handler, which recovers the id from the selected object's name. A clone carries only persistent listeners from the prefab, and RemoveAllListeners already runs before new ones are added, so handlers cannot stack on clones either. The close button, the slide-in positions and the status texts are untouched, so the menu test that looks for the close button, the calls from the home view and the hero data, and the shop view's lookup of the panel by name keep behaving as today. The header comment and the comment on the slot field both describe three fixed slots, so both need rewording.

One thing still has to be checked in the prefab. Clones rely on the list parent laying out its children; it probably has a layout group, given that the slots are uniform. If it positions them by hand, clones would sit on top of item_0. The helper also assumes item_0 exists, which Init's lookup and the current prefab make true.

A test should pin down several things. With two tasks the third slot is inactive. With four tasks a fourth active slot exists and is named after the fourth task's id. Shrinking from four tasks to two and calling Refresh hides two slots. A single-reward task shows icon_0 and hides icon_1 without throwing. A slot hidden on one refresh and needed on the next comes back with a working button.

@@ -1,9 +1,11 @@
 /*
- * Event task panel that slides in from above, fills three fixed item slots from DataJuneDay, and
+ * Event task panel that slides in from above, fills one item slot per DataJuneDay task (cloning the
+ * first slot when the panel has too few and hiding the spare ones), and
  * lets the player claim finished rewards or open the shop for unfinished ones. Each slot's button
  * is renamed with its task id so the shared Click handler can recover which task was pressed.
  * Closing slides the panel out and returns to the home view.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,10 +16,13 @@
 
     private static GameObject panel;
     /// <summary>
-    /// The three slots are found in Init as list/item_0 to item_2, and ShowType fills them in the
-    /// dictionary's enumeration order.
+    /// The slots are found in Init as list/item_0, list/item_1 and so on until a name is missing.
+    /// ShowType fills them in the dictionary's enumeration order, clones item_0 when there are more
+    /// tasks than slots, and hides the slots that no task uses.
     /// </summary>
-    private static  Transform[] itemList = new Transform[3];
+    private static List<Transform> itemList = new List<Transform>();
+
+    private static Transform listRoot;
 
     private static RectTransform content;
     private static RectTransform btn_close;
@@ -44,9 +49,16 @@
         contentLabel = content.Find("des/content").GetComponent<Text>();
 
 
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            itemList[i] = content.Find("list/item_" + i);
+        listRoot = content.Find("list");
+        itemList.Clear();
+        for (int i = 0; ; i++)
+        {
+            var slot = listRoot.Find("item_" + i);
+            if (slot == null)
+            {
+                break;
+            }
+            itemList.Add(slot);
         }
         
     }
@@ -73,23 +85,19 @@
         foreach (var pair in DataJuneDay.JuneDayDic)
         {
             var item = pair.Value;
-            var item_tran = itemList[i];
+            var item_tran = GetSlot(i);
+            // A slot hidden on an earlier refresh is shown again first, since
+            // GetComponentInChildren skips inactive objects.
+            item_tran.gameObject.SetActive(true);
             var btn = item_tran.GetComponentInChildren<Button>();
             btn.name = "item_" + item.id;
             item_tran.name = "item_" + item.id;
             var pack = item.packReward;
-            // Each reward string has the form "icon-count", so "3-50" gives icon 3 and x50; only
-            // the first two entries are read.
-            var icon0 = int.Parse(pack[0].Split('-')[0]);
-            var num0 = int.Parse(pack[0].Split('-')[1]);
-            var icon1 = int.Parse(pack[1].Split('-')[0]);
-            var num1 = int.Parse(pack[1].Split('-')[1]);
-            
             item_tran.transform.Find("value").GetComponent<Text>().text = item.name +":"+ item.curProgress + "/" + item.neededCount;
-            item_tran.transform.Find("icon_0").GetComponent<Image>().sprite = GameRes.GetIcon(icon0);
-            item_tran.transform.Find("icon_1").GetComponent<Image>().sprite = GameRes.GetIcon(icon1);
-            item_tran.transform.Find("num_0").GetComponent<Text>().text = "x" + num0;
-            item_tran.transform.Find("num_1").GetComponent<Text>().text = "x" + num1;
+            // Each reward string has the form "icon-count", so "3-50" gives icon 3 and x50. A slot
+            // shows up to two entries and hides the icon and count it has no entry for.
+            ShowReward(item_tran, pack, 0);
+            ShowReward(item_tran, pack, 1);
             // Listeners are cleared before each redraw so repeated ShowType calls do not stack
             // handlers on the same button.
             btn.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -121,6 +129,40 @@
             }
             i++;
         }
+        // Slots that no task uses, including clones left from a longer task list, stay hidden.
+        for (int j = i; j < itemList.Count; j++)
+        {
+            itemList[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot at index, cloning the first slot under the list until there are enough.
+    /// </summary>
+    static Transform GetSlot(int index)
+    {
+        while (itemList.Count <= index)
+        {
+            var clone = Instantiate(itemList[0].gameObject, listRoot);
+            itemList.Add(clone.transform);
+        }
+        return itemList[index];
+    }
+
+    static void ShowReward(Transform item_tran, IList<string> pack, int index)
+    {
+        var icon = item_tran.Find("icon_" + index).GetComponent<Image>();
+        var num = item_tran.Find("num_" + index).GetComponent<Text>();
+        var has = pack != null && index < pack.Count && !string.IsNullOrEmpty(pack[index]);
+        icon.gameObject.SetActive(has);
+        num.gameObject.SetActive(has);
+        if (!has)
+        {
+            return;
+        }
+        var parts = pack[index].Split('-');
+        icon.sprite = GameRes.GetIcon(int.Parse(parts[0]));
+        num.text = "x" + int.Parse(parts[1]);
     }
 
     public static void Refresh()
